The image export options accept sizes that cannot exist: a negative width or height, or a negative, NaN or infinite resolution, is stored and passed on to the export. Such values should be ignored like unparsable text, leaving the earlier setting in place. Zero must stay accepted.

The width, height and resolution options each store whatever TryParse accepts, and success there only means the text is a number. The integer overload allows a leading sign, so -w=-800 sets ImageWidth to -800. The float overload allows a sign too, and depending on the runtime it can also succeed with NaN or an infinity. HslApp hands ImageType, Resolution, ImageWidth and ImageHeight on together, so an impossible size travels on into the export, where the failure is probably harder to trace back to the command line.

These options already have a way to treat bad input: when parsing fails, the property is left alone. I want impossible numbers to follow that same path, so I add the range test to the existing conditions. Clamping to zero or taking the absolute value would invent a setting the user never typed, and throwing would be a much harsher answer than text such as -w=abc gets today.

The limit is "not negative" rather than "positive", because zero is stored today and someone may pass it deliberately. For the resolution, floatValue >= 0.0f is false for NaN, so that comparison covers NaN as well as negatives, but positive infinity passes it and needs its own check. The culture-dependent decimal separator is a separate matter and I leave it as it is. The comment about Resolution keeping its value on failure has to mention the newly refused values too.

With -w=800 followed by -w=-5, ImageWidth ends at -5 today; with the range test it stays at 800. Likewise -r=-150 currently gives a Resolution of -150, and will leave the earlier value untouched. A test should pin down both of those, a negative height, and -w=0 after -w=800 still giving 0. NaN and infinity deserve a case as well, asserting only that Resolution is unchanged, which holds whether the runtime refuses the text or the new conditions do.

@@ -446,7 +446,11 @@
                         {
                             string strWidth = strWorking.Substring(2);
                             int imageWidth;
-                            if (int.TryParse(strWidth, out imageWidth))
+                            // A negative width is ignored like text that is not a number, so the
+                            // previous width stays. Zero is still accepted, as it is the value
+                            // Init sets.
+                            if (int.TryParse(strWidth, out imageWidth)
+                                && imageWidth >= 0)
                             {
                                 ImageWidth = imageWidth;
                             }
@@ -456,7 +460,9 @@
                         {
                             string strHeight = strWorking.Substring(2);
                             int imageHeight;
-                            if (int.TryParse(strHeight, out imageHeight))
+                            // The same rule as for the width.
+                            if (int.TryParse(strHeight, out imageHeight)
+                                && imageHeight >= 0)
                             {
                                 ImageHeight = imageHeight;
                             }
@@ -467,9 +473,12 @@
                             string strResol = strWorking.Substring(2);
                             float floatValue;
                             // float.TryParse with no format arguments uses the current culture, so
-                            // the accepted decimal separator follows it. On failure Resolution
-                            // keeps its value.
-                            if (float.TryParse(strResol, out floatValue))
+                            // the accepted decimal separator follows it. On failure, or for a
+                            // negative, NaN or infinite number, Resolution keeps its value. The
+                            // >= comparison is false for NaN, so it needs no check of its own.
+                            if (float.TryParse(strResol, out floatValue)
+                                && floatValue >= 0.0f
+                                && !float.IsInfinity(floatValue))
                             {
                                 Resolution = floatValue;
                             }
